Each contrario record in cliecontPerso1 carries three sets of seven extra values: numbers, texts and dates. Today they can only be reached one property at a time, so code that wants to go through a set has to spell out all seven names. Let callers read an extra of each kind by its number, from 1 to 7, and find out from the class how many each set holds. An unset extra must still read as null, and a number outside the range must be refused with an argument error. Existing properties and their column mapping stay as they are.

The class holds its extra values as numbered properties: otrosnum1 to otrosnum7, otrostexto1 to otrostexto7 and otrosfecha1 to otrosfecha7, each tied to a column through EntidadCampo. The numbering is regular, but it exists only in the identifiers. Nothing in the class turns a number into a property, and the header comment says as much when it states that the class has no behaviour of its own.

That makes any pass over a set awkward. A caller that wants to show the seven numbers, or check whether any of the dates is filled, has to write seven property reads, and has to do it again for each kind. The risk is a dull one: a pasted line that reads otrosnum5 twice and never otrosnum6 compiles without complaint. The mapping from number to property belongs beside the properties, where it is written once and can be checked by eye.

I want one read method per kind, because the three kinds have different types: decimal?, string and DateTime?. A single method returning object would need a cast at every call and would lose the types the properties already have. Three methods named after the property prefixes, LeerOtrosNum, LeerOtrosTexto and LeerOtrosFecha, keep the result typed and the link to the columns obvious.

Inside each method I prefer a plain switch to reflection on a name built from the number. Since every extra's property name ends in its number, looking one up by string would be shorter, but a later rename would then break only at run time. With a switch the compiler checks every name. Replacing the properties with arrays is not an option either: the attributes sit on individual properties, and callers use those properties by name.

I use methods rather than new properties for the sake of the mapping. Entidad probably finds its columns by looking for properties marked with EntidadCampo, and I have no wish to depend on how it treats a property without that mark. A method carrying no attribute should stay out of its way, and so should a constant. The table name, the column names and the existing properties are untouched, so what is loaded and saved should be the same as before.

Take a record whose otrosnum3 is 12.5 and whose other numbers are unset. Today a caller holding the number 3 in a variable has nothing to pass it to and must choose otrosnum3 through its own branching. With the new method, LeerOtrosNum(3) returns 12.5 and LeerOtrosNum(4) returns null. The null matters: the comments in the class insist that an unset value stays null instead of turning into 0 or DateTime.MinValue, so the methods hand back the property value with no conversion.

Numbers outside the range need a decision. Returning null for 0 or 8 would look exactly like an unset extra, and a loop that starts at 0 would silently miss the seventh value. So LeerOtrosNum(0) and LeerOtrosNum(8) both throw ArgumentOutOfRangeException naming the numero parameter, and the text and date methods do the same. The file already imports System, so no new using is needed. Counting starts at 1 because the property names do.

A loop also needs its upper limit, and I would rather callers did not write a bare 7. A public constant, OtrosPorTipo, gives it, and one is enough because all three sets have the same size. Being a const, its value is copied into other assemblies when they are compiled, but it could only change along with the table columns, which would mean a rebuild anyway.

Two comments need attention. The header's claim that the class has no behaviour of its own stops being true, so it should say that each set can be read by number while loading and saving still go through Entidad and the attributes. The summary on icodclicon calls it and Codigo the only non-nullable members; an int constant just above makes that wrong, so it should speak of properties. I leave writing by number out: reading is the gap I am closing, and assignments can go on using the properties. The contrarios panel builds these objects with an initializer that sets Codigo and icodclicon, and that compiles and behaves as before.

A test should give all twenty-one extras distinct values and read each back by its number, because a crossed case in a switch is a mistake the compiler cannot catch. It should also check that a new object returns null for every number from 1 to OtrosPorTipo in all three sets, and that 0 and 8 throw in each method. If a database test for this table is available, a save and reload would confirm my assumption that Entidad ignores members without the attribute.

@@ -2,8 +2,9 @@
  * Maps a table row through attributes. EntidadClase on the class gives the table name
  * "cliecontPerso1", and each EntidadCampo gives a column name identical to its property name.
  * Besides the two int keys, icodclicon and Codigo, there are seven nullable decimals, seven
- * strings and seven nullable dates. The class has no behaviour of its own; anything that reads or
- * writes these values works through Entidad and the attributes.
+ * strings and seven nullable dates. Each set of seven can also be read by number, from 1 to 7,
+ * which only picks the matching property; loading and saving these values still works through
+ * Entidad and the attributes.
  */
 using System;
 
@@ -12,10 +13,15 @@
     [EntidadClase("cliecontPerso1")]
     public class cliecontPerso1 : Entidad
     {
+        /// <summary>
+        /// How many extras there are of each kind (number, text and date), numbered from 1.
+        /// </summary>
+        public const int OtrosPorTipo = 7;
+
         #region Propiedades
         /// <summary>
-        /// icodclicon and Codigo are the only non-nullable members, so both read 0 until they are
-        /// set.
+        /// icodclicon and Codigo are the only non-nullable properties, so both read 0 until they
+        /// are set.
         /// </summary>
         [EntidadCampo("icodclicon")]
         public int icodclicon { get; set; }
@@ -47,6 +53,24 @@
         [EntidadCampo("otrosnum7")]
         public decimal? otrosnum7 { get; set; }
 
+        /// <summary>
+        /// Reads a numeric extra by its number, 1 to OtrosPorTipo; null means it is unset.
+        /// </summary>
+        public decimal? LeerOtrosNum(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otrosnum1;
+                case 2: return otrosnum2;
+                case 3: return otrosnum3;
+                case 4: return otrosnum4;
+                case 5: return otrosnum5;
+                case 6: return otrosnum6;
+                case 7: return otrosnum7;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         [EntidadCampo("otrostexto1")]
         public string otrostexto1 { get; set; }
 
@@ -67,6 +91,24 @@
 
         [EntidadCampo("otrostexto7")]
         public string otrostexto7 { get; set; }
+
+        /// <summary>
+        /// Reads a text extra by its number, 1 to OtrosPorTipo; null means it is unset.
+        /// </summary>
+        public string LeerOtrosTexto(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otrostexto1;
+                case 2: return otrostexto2;
+                case 3: return otrostexto3;
+                case 4: return otrostexto4;
+                case 5: return otrostexto5;
+                case 6: return otrostexto6;
+                case 7: return otrostexto7;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// The date extras are DateTime? for the same reason: no value stays null rather than
@@ -92,6 +134,24 @@
 
         [EntidadCampo("otrosfecha7")]
         public DateTime? otrosfecha7 { get; set; }
+
+        /// <summary>
+        /// Reads a date extra by its number, 1 to OtrosPorTipo; null means it is unset.
+        /// </summary>
+        public DateTime? LeerOtrosFecha(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otrosfecha1;
+                case 2: return otrosfecha2;
+                case 3: return otrosfecha3;
+                case 4: return otrosfecha4;
+                case 5: return otrosfecha5;
+                case 6: return otrosfecha6;
+                case 7: return otrosfecha7;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         #endregion // Propiedades
     }
 }
